The time-offset repository works, but it reads like a first draft rather than ordinary C#. Its method-local variables carry a leading underscore, which in this codebase marks a field such as `_unitOfWork`, so locals and fields look alike. `Create` builds its entity one property at a time, even though `GetTimeDiffById` already uses an initializer for its DTO. `CheckingOfExistence` takes eight lines of flag-and-branch logic to answer "is there any row?". I want the class to read idiomatically with exactly the same behaviour, so that later work on this single-record table is easier to review.

Today every method in this repository declares its working entity as `_timeDiff` or `_timeDiffinDB`. In the same class, the underscore prefix is how the inherited `_unitOfWork` field is spelled, so a line like `_unitOfWork.RegisterChanged<TimeDiff>(_timeDiff)` puts a field and a local side by side with identical styling. Nothing is broken. The cost is in reading: in `Update` you have to look back up the method to confirm that `_timeDiff` is the row just fetched and not some repository state. I rename these locals to plain camelCase: `timeDiff`, and `timeDiffInDb` where one is still needed.

I keep the method parameters named `_timeDiffDTO` and `_timeDiff` as they are. Parameter names are part of the public surface. A caller could bind to them with named arguments, and renaming them gains too little to justify that risk. The current callers pass the DTO positionally, or pass `null` to `CheckingOfExistence`, and either form keeps working.

`Create` currently news up an empty `TimeDiff` and then assigns `Id`, `Minute` and `UseSystem` on three separate statements, after a stray blank line. An object initializer states the same thing as one expression. It also matches how `GetTimeDiffById` already builds its `TimeDiffDTO`, including the trailing comma. The initializer assigns the properties in the order they are written, and that is the same order as now. `TimeDiff` already has an accessible parameterless constructor, because the current code calls `new TimeDiff()`. For a DTO with `Minute = 180` and the defaults `Id = 0` and `UseSystem = false`, the entity passed to `RegisterNew` has the same three values before and after. The method still returns the entity's `Id` as read after `SaveChanges`, so that comment stays true.

`CheckingOfExistence` is the clearest case of an awkward idiom. It sets `findelement` to false, loads the first row, and then sets the flag to true on one branch and to false again on the other before returning it. The whole method amounts to "does the set contain any element", and LINQ's `Any()` says exactly that. `System.Linq` is already imported and `FirstOrDefault` is already called on `Set<TimeDiff>()`, so `Any()` is available on the same source without new dependencies. I keep the comment saying that the argument is not consulted, because that is still true and callers pass `null` to it.

Is `Any()` really equivalent to `FirstOrDefault() != null` here? For a set of entities, yes: a row that exists never comes back as a null element, so "there is a first element" and "the first element is non-null" coincide. If `Set<TimeDiff>()` is a queryable backed by a database, the store is probably asked an existence question rather than to materialise a row. That is, if anything, lighter, and it returns the same boolean. With an empty table both forms give false. After one `Create` both give true, which is exactly what the existing test sequence asserts around its `Create` call.

I considered rewriting `GetTimeDiffById` as a `Select` projection into `TimeDiffDTO` followed by `FirstOrDefault()`. It would remove the explicit null check. However, whether the underlying query provider accepts that projection depends on how `Set<T>()` is implemented, and I would have to check that first. The null-check-then-map shape is already clear, so I only rename the local there. The lookup still ignores `id` and returns the first row or null, as its comment says.

In `Update` the local rename forces a comment change. The comment currently says "`_timeDiff` is null and the next assignment throws", and that must name `timeDiff` afterwards. The behaviour it describes is deliberately left alone: on an empty table `FirstOrDefault()` still yields null, and the `Minute` assignment still throws. Adding a guard would change which exception callers see, and that is outside this cleanup. `Id` is still not written, so the stored `Id` is preserved. With a stored row of `Minute = 180` and an update DTO of `Minute = 240, UseSystem = true`, the row ends with 240 and true in both versions.

`Delete` gets only the rename. It still looks the row up by `x.Id == id` and hands whatever comes back, possibly null, to `RegisterDeleted`. The comment contrasting it with the flagging approach in other repositories mentions no local name, so it stays as written.

For tests, the existing sequence already pins `CheckingOfExistence(null)` false on an empty table and true after `Create`, then calls `Update` followed by `GetTimeDiffById` without asserting on the result, then `Delete` by the returned id. Two assertions would be worth adding. One checks that `CheckingOfExistence` returns false again after `Delete`. The other checks that `stored.Minute` is 240 and `stored.UseSystem` is true, so the shortened existence check and the initializer-based `Create` are both covered end to end.

@@ -19,64 +19,55 @@
         {
             // The id argument does not narrow the lookup. The first row comes back, or null when
             // the table is empty.
-            TimeDiff _timeDiff = Set<TimeDiff>().FirstOrDefault();
-            if (_timeDiff == null)
+            TimeDiff timeDiff = Set<TimeDiff>().FirstOrDefault();
+            if (timeDiff == null)
                 return null;
             return new TimeDiffDTO
             {
-                Id = _timeDiff.Id,
-                Minute = _timeDiff.Minute,
-                UseSystem = _timeDiff.UseSystem,
+                Id = timeDiff.Id,
+                Minute = timeDiff.Minute,
+                UseSystem = timeDiff.UseSystem,
             };
         }
 
         public long Create(TimeDiffDTO _timeDiffDTO)
         {
-
-            TimeDiff _timeDiff = new TimeDiff();
-            _timeDiff.Id = _timeDiffDTO.Id;
-            _timeDiff.Minute = _timeDiffDTO.Minute;
-            _timeDiff.UseSystem = _timeDiffDTO.UseSystem;
-            _unitOfWork.RegisterNew<TimeDiff>(_timeDiff);
+            TimeDiff timeDiff = new TimeDiff
+            {
+                Id = _timeDiffDTO.Id,
+                Minute = _timeDiffDTO.Minute,
+                UseSystem = _timeDiffDTO.UseSystem,
+            };
+            _unitOfWork.RegisterNew<TimeDiff>(timeDiff);
             _unitOfWork.SaveChanges();
             // Returns the entity's Id as it reads after SaveChanges.
-            return _timeDiff.Id;
+            return timeDiff.Id;
         }
 
         public void Update(TimeDiffDTO _timeDiffDTO)
         {
-            // Takes the first row. If the table is empty, _timeDiff is null and the next
+            // Takes the first row. If the table is empty, timeDiff is null and the next
             // assignment throws. Id is left as stored.
-            TimeDiff _timeDiff = Set<TimeDiff>().FirstOrDefault();
-            _timeDiff.Minute = _timeDiffDTO.Minute;
-            _timeDiff.UseSystem = _timeDiffDTO.UseSystem;
-            _unitOfWork.RegisterChanged<TimeDiff>(_timeDiff);
+            TimeDiff timeDiff = Set<TimeDiff>().FirstOrDefault();
+            timeDiff.Minute = _timeDiffDTO.Minute;
+            timeDiff.UseSystem = _timeDiffDTO.UseSystem;
+            _unitOfWork.RegisterChanged<TimeDiff>(timeDiff);
             _unitOfWork.SaveChanges();
         }
 
         public void Delete(long id)
         {
-            TimeDiff _timeDiff = Set<TimeDiff>().FirstOrDefault(x => x.Id == id);
+            TimeDiff timeDiff = Set<TimeDiff>().FirstOrDefault(x => x.Id == id);
             // Here the row is handed to RegisterDeleted instead of being flagged, as the Tools and
             // TestPav repositories do.
-            _unitOfWork.RegisterDeleted<TimeDiff>(_timeDiff);
+            _unitOfWork.RegisterDeleted<TimeDiff>(timeDiff);
             _unitOfWork.SaveChanges();
         }
         public bool CheckingOfExistence(TimeDiffDTO _timeDiff)
         {
-            bool findelement = false;
             // The argument is not consulted. The result is true exactly when the table holds at
             // least one row.
-            TimeDiff _timeDiffinDB = Set<TimeDiff>().FirstOrDefault();
-            if (_timeDiffinDB != null)
-            {
-                findelement = true;
-            }
-            else
-            {
-                findelement = false;
-            }
-            return findelement;
+            return Set<TimeDiff>().Any();
         }
     }
 }
